The gripper's list of possible modes depends on whether the device reports its own mode codes. Modes 82 and 92 come out as holding modes when reported, but as hard workpiece modes in the built-in set. Modes 63 and 73 are hard in some places and elastic in another. Families whose built-in set has modes 1, 2 and 3, or mode 100 in both directions, lose those entries once they report codes. A mode number should mean the same either way: 82 and 92 preposition holding, 63 and 73 elastic, with no family-specific modes lost. Otherwise operators are offered wrong or incomplete choices.

GetGripperPossibleDeviceModes has two ways to fill ListOfPossibleDeviceModes. When the device reports codes, a row of Contains checks turns each known code into a DevMode with a direction and a workpiece type. Otherwise a switch on the device family adds a fixed set. Both ways spell out direction and type by hand for every entry, so the meaning of a mode number is written down several times, and the copies have drifted apart.

The clearest case is 82 and 92. In the reported branch they are PREPOSITION_HOLDING, outward and inward. In the fallback for names containing "-31-A", "-31-B" or "HRC-02" the same two numbers are HARD. A device with such a name that reports 62, 72, 82 and 92 gets two hard and two holding entries, while the same device without reported codes gets four hard ones. In that second list 62 and 82 differ only in their number, so nothing tells an operator that one of them is a preposition mode.

Modes 63 and 73 have the same problem in another shape. The reported branch and the "-03-B" fallback call them HARD, while the fallback for names containing "-B" calls them ELASTIC. I have to settle on one, and I choose ELASTIC. In the "-03-B" set 103 is the elastic counterpart of the hard mode 100, and 63 and 73 sit beside 60 and 70 in the same pattern. With HARD, that set has an outward elastic entry but no inward one, which looks like an oversight rather than a decision.

That choice is an inference from the number pattern, and it deserves a look at the device documentation before release. The case for 82 and 92 is stronger, because their neighbours 80, 85, 90 and 95 are all preposition types wherever they occur. What I am sure of is that two meanings for one number cannot both be right, so leaving the conflict in place is not a neutral option.

The second kind of drift is missing entries. One fallback branch adds 1, 2 and 3 for two families, but the reported branch has no check for those codes. If such a device reports 60, 70, 100, 1, 2 and 3, today's list holds 60 outward, 70 inward and 100 outward, and the three low modes vanish silently. The new code gives six entries, with 1 and 2 outward, 3 inward, and all of them hard, which is what the fallback already says about them.

I don't want to accept 1, 2 and 3 from every family. The fallback knows them as gripping modes only for those two, and another device may well use such low codes for something that has nothing to do with gripping. Offering them as gripping modes there would be worse than dropping them. So the reported branch asks for them only after checking the family, and on any other family they are still ignored.

Mode 100 is the third gap. For four families the fallback adds it twice, outward and inward, and the comment there says the search uses bGripOutside to pick between them. The reported branch adds only the outward entry. A device of one of those families that reports 100 therefore ends up with one OUTWARD entry today, and with OUTWARD followed by INWARD under the new code. All other families keep the single outward entry.

The cure for all three is to state direction and type once per number and have both branches name only numbers. GetGrippingDirOfMode and GetWorkpieceTypeOfMode hold the meaning, and AddDeviceModes builds the entries. The doubling of mode 100 also lives in AddDeviceModes, so it applies in the same way whichever branch asks for it. The fallback branches then shrink to lists of numbers, which is all they really have to decide.

I considered correcting only the conflicting literals in place. That would be smaller, but it would leave the same facts repeated across the branches, and that repetition is what let them diverge. I also considered a static list of ready-made DevMode objects. That would hand the same instances out on every rebuild, and if any code changes an entry, the change would leak into the next list. Creating new entries, as the present code does, avoids that question.

Order matters, because a list like this probably feeds a selection in the user interface. The reported branch keeps its present sequence: 50, 57, 60 and so on up to 95, with the slightly odd run 80, 90, 82, 85, 92, 95, then 100 and 103. The low modes come after those. Each fallback set also keeps the order it has now, so the two-family branch still starts with 100, 60, 70 before 1, 2 and 3.

The mode numbers travel as byte values. The present code passes constant literals both to the DevMode constructor and to Contains, which compiles for several parameter types, whereas a plain int variable might not. A byte variable converts implicitly to the wider integer types, and every number used here is at most 103, so nothing is truncated. The hex literals go away too, and with them the comment explaining that they equal the decimal mode numbers.

Some behaviour has to stay as it is. A null dev still takes the fallback, because the reported branch remains behind the same condition, and the helper that reads dev.info is called only from there. Reported codes that the method does not know are still dropped. A code reported twice still gives one entry, since the check asks whether a number is contained and does not walk the reported codes.

Callers feel this as different list contents, not as a different interface. The wizard's device mode page and the expert process data view both call GetGripperPossibleDeviceModes without arguments, and the summary page looks up the current mode through SearchDevModeInTheList. A device in the "-03-B" set now has 63 and 73 as elastic, so anything that filters on hard workpieces will probably stop offering them there. That is the intended difference, but the wizard text for those modes should be checked.

Tests should compare the two branches directly. For a name containing "-31-A", the list built without reported codes and the list built from 62, 72, 82 and 92 should match in number, direction and type. A "-B" name should give ELASTIC for 63 whether it is reported or not. For the two low-mode families, reporting 1, 2 and 3 should add three entries, and for any other family none. For one of the four families, a reported 100 should give both directions, outward first. A test for a device reporting 65, 75, 80 and 90 should show the same entries as before.

@@ -23,11 +23,11 @@
     public partial class Gripper_Interface : IDeviceInterface, IWorkPieceInterface
     {
         /// <summary>
-        /// Rebuilds ListOfPossibleDeviceModes. If the device reports its own mode codes, each code
-        /// found in the fixed table below is mapped to a gripping direction and workpiece type;
-        /// reported codes not in the table are dropped. If dev is null or reports no modes, a fixed
-        /// set is chosen from the device family and the device name. Families outside the switch
-        /// end up with an empty list.
+        /// Rebuilds ListOfPossibleDeviceModes. If the device reports its own mode codes, the known
+        /// ones among them are added and the others are dropped. If dev is null or reports no
+        /// modes, a fixed set is chosen from the device family and the device name. Families
+        /// outside the switch then end up with an empty list. Both ways only choose mode numbers;
+        /// the direction and workpiece type of a number are the same in either case.
         /// </summary>
         public void GetGripperPossibleDeviceModes()
         {
@@ -44,26 +44,17 @@
 
             if (dev != null && dev.info.gl_DeviceModes.Count > 0)
             {
-                // The hex literals equal the mode numbers they create, e.g. 0x32 is 50 and 0x5A is
-                // 90, so a reported code and the resulting byteMode are always the same number.
-                if (dev.info.gl_DeviceModes.Contains(0x32)) ListOfPossibleDeviceModes.Add(new DevMode(50, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(0x39)) ListOfPossibleDeviceModes.Add(new DevMode(57, EGrippingDir.OUTWARD, EWorkpieceType.POSITION));
-                if (dev.info.gl_DeviceModes.Contains(60)) ListOfPossibleDeviceModes.Add(new DevMode(60, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(62)) ListOfPossibleDeviceModes.Add(new DevMode(62, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(63)) ListOfPossibleDeviceModes.Add(new DevMode(63, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(65)) ListOfPossibleDeviceModes.Add(new DevMode(65, EGrippingDir.OUTWARD, EWorkpieceType.ELASTIC));
-                if (dev.info.gl_DeviceModes.Contains(70)) ListOfPossibleDeviceModes.Add(new DevMode(70, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(72)) ListOfPossibleDeviceModes.Add(new DevMode(72, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(73)) ListOfPossibleDeviceModes.Add(new DevMode(73, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(75)) ListOfPossibleDeviceModes.Add(new DevMode(75, EGrippingDir.INWARD, EWorkpieceType.ELASTIC));
-                if (dev.info.gl_DeviceModes.Contains(0x50)) ListOfPossibleDeviceModes.Add(new DevMode(80, EGrippingDir.OUTWARD, EWorkpieceType.PREPOSITION));
-                if (dev.info.gl_DeviceModes.Contains(0x5A)) ListOfPossibleDeviceModes.Add(new DevMode(90, EGrippingDir.INWARD, EWorkpieceType.PREPOSITION));
-                if (dev.info.gl_DeviceModes.Contains(0x52)) ListOfPossibleDeviceModes.Add(new DevMode(82, EGrippingDir.OUTWARD, EWorkpieceType.PREPOSITION_HOLDING));
-                if (dev.info.gl_DeviceModes.Contains(0x55)) ListOfPossibleDeviceModes.Add(new DevMode(85, EGrippingDir.OUTWARD, EWorkpieceType.PREPOSITION_HOLDING));
-                if (dev.info.gl_DeviceModes.Contains(0x5c)) ListOfPossibleDeviceModes.Add(new DevMode(92, EGrippingDir.INWARD, EWorkpieceType.PREPOSITION_HOLDING));
-                if (dev.info.gl_DeviceModes.Contains(0x5F)) ListOfPossibleDeviceModes.Add(new DevMode(95, EGrippingDir.INWARD, EWorkpieceType.PREPOSITION_HOLDING));
-                if (dev.info.gl_DeviceModes.Contains(100)) ListOfPossibleDeviceModes.Add(new DevMode(100, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                if (dev.info.gl_DeviceModes.Contains(103)) ListOfPossibleDeviceModes.Add(new DevMode(103, EGrippingDir.OUTWARD, EWorkpieceType.ELASTIC));
+                // The order of these numbers is the order of the resulting list, whatever the
+                // order in which the device reports them.
+                AddReportedDeviceModes(iDeviceFamily, 50, 57, 60, 62, 63, 65, 70, 72, 73, 75,
+                    80, 90, 82, 85, 92, 95, 100, 103);
+
+                // The low numbers are known as gripping modes for these two families only, so
+                // they are ignored when any other family reports them.
+                if (iDeviceFamily == (int)E_DEVICE.GEP5000 || iDeviceFamily == (int)E_DEVICE.GED5000)
+                {
+                    AddReportedDeviceModes(iDeviceFamily, 1, 2, 3);
+                }
             }
             else
             {
@@ -88,10 +79,7 @@
                         if (sDeviceName.Contains("-31-B") || sDeviceName.Contains("-31-A")
                             || sDeviceName.Contains("HRC-02"))
                         {
-                            ListOfPossibleDeviceModes.Add(new DevMode(62, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                            ListOfPossibleDeviceModes.Add(new DevMode(72, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                            ListOfPossibleDeviceModes.Add(new DevMode(82, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                            ListOfPossibleDeviceModes.Add(new DevMode(92, EGrippingDir.INWARD, EWorkpieceType.HARD));
+                            AddDeviceModes(iDeviceFamily, 62, 72, 82, 92);
                         }
                         else
                         {
@@ -102,66 +90,107 @@
                                 iDeviceFamily == (int)E_DEVICE.GRE000A ||
                                 iDeviceFamily == (int)E_DEVICE.HRC07) && sDeviceName.Contains("-03-B"))
                             {
-                                ListOfPossibleDeviceModes.Add(new DevMode(60, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(63, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(70, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(73, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(100, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(103, EGrippingDir.OUTWARD, EWorkpieceType.ELASTIC));
+                                AddDeviceModes(iDeviceFamily, 60, 63, 70, 73, 100, 103);
                             }
                             else
                             {
-                                ListOfPossibleDeviceModes.Add(new DevMode(60, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(70, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                                ListOfPossibleDeviceModes.Add(new DevMode(65, EGrippingDir.OUTWARD, EWorkpieceType.ELASTIC));
-                                ListOfPossibleDeviceModes.Add(new DevMode(75, EGrippingDir.INWARD, EWorkpieceType.ELASTIC));
-                                ListOfPossibleDeviceModes.Add(new DevMode(80, EGrippingDir.OUTWARD, EWorkpieceType.PREPOSITION));
-                                ListOfPossibleDeviceModes.Add(new DevMode(90, EGrippingDir.INWARD, EWorkpieceType.PREPOSITION));
-                                ListOfPossibleDeviceModes.Add(new DevMode(85, EGrippingDir.OUTWARD, EWorkpieceType.PREPOSITION_HOLDING));
-                                ListOfPossibleDeviceModes.Add(new DevMode(95, EGrippingDir.INWARD, EWorkpieceType.PREPOSITION_HOLDING));
+                                AddDeviceModes(iDeviceFamily, 60, 70, 65, 75, 80, 90, 85, 95);
                             }
                         }
                         break;
 
-                    // GEP5000 and GED5000 also get the low mode numbers 1, 2 and 3, which no other
-                    // branch adds.
+                    // These two families also get the low mode numbers 1, 2 and 3, which no other
+                    // family has.
                     case (int)E_DEVICE.GEP5000:
                     case (int)E_DEVICE.GED5000:
-                        ListOfPossibleDeviceModes.Add(new DevMode(100, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(60, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(70, EGrippingDir.INWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(1, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(2, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(3, EGrippingDir.INWARD, EWorkpieceType.HARD));
+                        AddDeviceModes(iDeviceFamily, 100, 60, 70, 1, 2, 3);
                         break;
 
                     case (int)E_DEVICE.FESTO_GRIPPER:
                     case (int)E_DEVICE.GEP2000:
                     case (int)E_DEVICE.HRC03:
                     case (int)E_DEVICE.DHS:
-                        ListOfPossibleDeviceModes.Add(new DevMode(100, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(60, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(70, EGrippingDir.INWARD, EWorkpieceType.HARD));
+                        AddDeviceModes(iDeviceFamily, 100, 60, 70);
                         // This is a plain substring test, so any name containing "-B" anywhere,
                         // including one with "-03-B" or "-31-B", gets the three extra elastic
                         // modes.
                         if (sDeviceName.Contains("-B"))
                         {
-                            ListOfPossibleDeviceModes.Add(new DevMode(103, EGrippingDir.OUTWARD, EWorkpieceType.ELASTIC));
-                            ListOfPossibleDeviceModes.Add(new DevMode(63, EGrippingDir.OUTWARD, EWorkpieceType.ELASTIC));
-                            ListOfPossibleDeviceModes.Add(new DevMode(73, EGrippingDir.INWARD, EWorkpieceType.ELASTIC));
+                            AddDeviceModes(iDeviceFamily, 103, 63, 73);
                         }
                         break;
                     case (int)E_DEVICE.HRC04:
                     case (int)E_DEVICE.HRC05:
                     case (int)E_DEVICE.LWR50L_2xGP:
                     case (int)E_DEVICE.GPP5000:
-                        // Mode 100 is added twice with opposite directions. SearchDevModeInTheList
-                        // uses bGripOutside to pick one of the two.
-                        ListOfPossibleDeviceModes.Add(new DevMode(100, EGrippingDir.OUTWARD, EWorkpieceType.HARD));
-                        ListOfPossibleDeviceModes.Add(new DevMode(100, EGrippingDir.INWARD, EWorkpieceType.HARD));
+                        // For these families AddDeviceModes adds mode 100 in both directions.
+                        AddDeviceModes(iDeviceFamily, 100);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given mode numbers to ListOfPossibleDeviceModes in the given order, each with
+        /// its fixed gripping direction and workpiece type.
+        /// </summary>
+        private void AddDeviceModes(int iDeviceFamily, params byte[] modes)
+        {
+            // These families grip in both directions with mode 100, so it is added twice.
+            // SearchDevModeInTheList uses bGripOutside to pick one of the two.
+            bool bMode100BothDirections = iDeviceFamily == (int)E_DEVICE.HRC04 ||
+                iDeviceFamily == (int)E_DEVICE.HRC05 ||
+                iDeviceFamily == (int)E_DEVICE.LWR50L_2xGP ||
+                iDeviceFamily == (int)E_DEVICE.GPP5000;
+
+            foreach (byte mode in modes)
+            {
+                ListOfPossibleDeviceModes.Add(new DevMode(mode, GetGrippingDirOfMode(mode), GetWorkpieceTypeOfMode(mode)));
+                if (mode == 100 && bMode100BothDirections)
+                {
+                    ListOfPossibleDeviceModes.Add(new DevMode(mode, EGrippingDir.INWARD, GetWorkpieceTypeOfMode(mode)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds only those of the given modes that the device reports itself. dev must be set.
+        /// </summary>
+        private void AddReportedDeviceModes(int iDeviceFamily, params byte[] modes)
+        {
+            foreach (byte mode in modes)
+            {
+                if (dev.info.gl_DeviceModes.Contains(mode)) AddDeviceModes(iDeviceFamily, mode);
+            }
+        }
+
+        private static EGrippingDir GetGrippingDirOfMode(byte mode)
+        {
+            switch (mode)
+            {
+                case 3:
+                case 70: case 72: case 73: case 75:
+                case 90: case 92: case 95:
+                    return EGrippingDir.INWARD;
+                default:
+                    return EGrippingDir.OUTWARD;
+            }
+        }
+
+        private static EWorkpieceType GetWorkpieceTypeOfMode(byte mode)
+        {
+            switch (mode)
+            {
+                case 57:
+                    return EWorkpieceType.POSITION;
+                case 63: case 65: case 73: case 75: case 103:
+                    return EWorkpieceType.ELASTIC;
+                case 80: case 90:
+                    return EWorkpieceType.PREPOSITION;
+                case 82: case 85: case 92: case 95:
+                    return EWorkpieceType.PREPOSITION_HOLDING;
+                default:
+                    return EWorkpieceType.HARD;
             }
         }
 
